The event provider can look up its connection point and can tear everything down in Finalize, but it cannot connect a sink or disconnect one. The sink list that Init creates is never filled, so Finalize's unadvise loop never has anything to do. Event subscriptions have no correct, locked way to reach the COM source.

The provider should advise a sink helper on the source and remember it, connecting on first use. It should unadvise a single sink and release the connection point once the last sink is gone, so a later subscription connects again.

At present the provider keeps three fields: a weak reference to the source, the connection point, and an ArrayList of sink helpers. Init reads the weak reference's Target, casts it to IConnectionPointContainer, calls FindConnectionPoint with the fixed interface Guid, stores the result and starts an empty list. Finalize takes the monitor on the instance. If m_ConnectionPoint is not null, it unadvises every listed sink by its m_dwCookie, releases the COM object and nulls both fields. Nothing in between ever puts a sink into the list or calls Advise. The class is registered as the provider behind the ComEventInterface attribute on _IZPartProjGeomCollectionEvents_Event, so subscriptions on that interface are meant to end up here. With no attach or detach path, the lifecycle that Finalize assumes never happens.

The comments already describe the missing piece. Finalize runs "under the same lock as the adds and removes", and "the next add looks the connection point up again". So the intended design is clear. The connection is created lazily by the first add. Each add and remove takes the same monitor as Finalize. Once the connection point has been released, the next add creates it again.

I will write two private methods, both on the existing Monitor.Enter(this) / try / finally pattern so they match Finalize exactly. AdviseSink takes a _IZPartProjGeomCollectionEvents_SinkHelper. If m_ConnectionPoint is null it calls Init first. It then calls Advise with the helper, stores the returned cookie in the helper's m_dwCookie, and appends the helper to the list. Finalize already reads m_dwCookie, so it is the field to write. UnadviseSink first checks that the list exists and contains the helper. If so it removes the helper, calls Unadvise with its cookie, and when the count reaches zero it releases the connection point and nulls both fields, exactly as Finalize does.

I could instead release the connection point only in Finalize and keep it alive while the list is empty. That would hold a COM reference to a source that nobody listens to anymore, and Finalize's own comment says a later add looks the point up again. Releasing on the last remove fits that comment. It also keeps a simple rule: m_ConnectionPoint and m_aEventSinkHelpers are both null or both set. Init sets both together, and Finalize and the new remove path clear both together.

Calling Init only from inside the locked add path matters. Init writes both fields without taking a lock. If two subscribers raced into it, one list could replace another and lose a sink whose cookie is still live on the source. With the lock held, FindConnectionPoint runs once per connection.

Edge cases follow from the shared-null rule. A remove after Finalize, or a second remove of the same helper, finds a null list or no match and returns without touching COM. If Advise throws after Init has just connected, the helper is not added. The connection point then stays held with an empty list, and Finalize still releases it because it only tests m_ConnectionPoint for null. If the weak reference's target has already been collected, Init fails the same way it does today. I leave that behaviour alone. Contains and Remove on the ArrayList compare with Equals, which for the helper is probably reference equality. That is what unsubscribing needs.

Example: sinks A and B are attached in turn. Today there is no path that does this, and the list Init would build stays empty. With the new lines, A triggers Init and one FindConnectionPoint, Advise gives A its cookie, and the list count is 1. B skips Init, and the count becomes 2. Removing A unadvises A's cookie and leaves the count at 1 with the connection still held. Removing A again hits the Contains check and does nothing. Removing B brings the count to 0, so ReleaseComObject runs and both fields become null. A later Dispose then goes through Finalize, sees m_ConnectionPoint null and does nothing. Attaching a new sink C afterwards calls Init again and gets a fresh connection point.

The header comment and Init's summary need updating. The header has to describe the attach and detach paths and the fact that all three entry points share the instance lock. Init's summary should state that its callers hold that lock. Finalize's comment stays accurate as it is. The constructor, Dispose and Finalize itself keep their behaviour.

A test should use a fake IConnectionPointContainer and IConnectionPoint that count FindConnectionPoint, Advise and Unadvise calls. It should check the following. Two adds trigger one lookup and two advises. A remove of one sink leaves the connection in place. A repeated remove is harmless. The last remove unadvises and releases. An add after that looks the point up again. Dispose after adds unadvises each remaining cookie exactly once.

@@ -1,9 +1,11 @@
 /*
  * Holds the state for one COM connection point on a source object: a weak reference to the source,
  * the connection point and a list of sink helpers. Init finds the connection point through
- * IConnectionPointContainer and starts an empty list. Finalize, called by Dispose, unadvises each
- * listed sink and releases the connection point. Both methods read and write the same fields, and
- * Finalize locks on the instance.
+ * IConnectionPointContainer and starts an empty list. AdviseSink connects on first use, advises a
+ * sink helper and lists it; UnadviseSink withdraws one sink and releases the connection point when
+ * the list becomes empty. Finalize, called by Dispose, unadvises each listed sink and releases the
+ * connection point. Init runs only inside AdviseSink; AdviseSink, UnadviseSink and Finalize all
+ * lock on the instance, and the connection point and the list are either both set or both null.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Stores the connection point for the interface ID in oGuid and replaces the sink list
-        /// with a new empty one.
+        /// with a new empty one. Callers hold the lock on the instance.
         /// </summary>
         void Init()
         {
@@ -42,6 +44,58 @@
             // The cast throws InvalidCastException at once when the object does not implement
             // IConnectionPointContainer.
             m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)connectionPointContainerObject, false);
+        }
+
+        /// <summary>
+        /// Advises oSink on the connection point, stores its cookie and lists it, looking the
+        /// connection point up first when there is none. Runs under the same lock as Finalize.
+        /// </summary>
+        private void AdviseSink(_IZPartProjGeomCollectionEvents_SinkHelper oSink)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                int dwCookie = 0;
+                m_ConnectionPoint.Advise(oSink, out dwCookie);
+                oSink.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(oSink);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises oSink and drops it from the list; when no sink is left the connection point is
+        /// released, so the next AdviseSink looks it up again. A sink that is not listed is ignored.
+        /// </summary>
+        private void UnadviseSink(_IZPartProjGeomCollectionEvents_SinkHelper oSink)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(oSink))
+                {
+                    return;
+                }
+                m_aEventSinkHelpers.Remove(oSink);
+                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
         }
 
         public void Dispose()
